The shared base for process task logic is harder to read than the little work it does. Whether a task has reached a final status is worked out in the middle of recording the process event, the executor rule is spread over nested conditions, and the two folder-item helpers wrap single calls in full bodies. The parent key table holds unnamed pairs, with a property name typed as plain text that a rename would silently break. Please simplify these spots. Behaviour must stay exactly as it is, and existing callers must compile unchanged; the table's pairs should also be readable by meaningful names.

Each of these places does something small, but the shape of the code hides it. RegisterProcessEventAsync answers three questions in one body: did the status change, is the status final, and should an event be recorded. SetInstanceComponentParamExec tests one rule through two nested ifs. ProcessTaskKeys stores a (string, long) pair whose halves mean nothing without the summary above it. None of this is a wrong result today, so the goal is purely to make the rules legible while keeping every outcome.

I start with RegisterProcessEventAsync. At present it returns early when the base entry's IsnTaskStatus did not change, then loads the status classifier from Cache, then filters it with Where followed by Any, and finally calls the BPM function. The final-status test is a self-contained question about a task, so I move it into a private method, IsInFinalStatusAsync, which loads the classifier and answers true or false. The calling method then reads as one condition: the status changed and the task is in a final status.

The order inside that condition matters. The classifier must not be fetched when the status is unchanged, because the present early return avoids that await. With && the second operand, including its await, is evaluated only if the first is true, so the saving is kept. The Single call also stays first, so a unit of work without exactly one base entry still throws before anything else happens. I keep the comment about Single and extend it to say when no event is recorded.

Take a task whose IsnTaskStatus changes to 5, where the classifier row with IsnLclassif 5 has IsFinal equal to 1. Today the early return is skipped, Where yields that row, Any is true and the event is recorded. Afterwards AnyFieldsChanged is true, IsInFinalStatusAsync returns true and the same call runs. If that row has IsFinal 0 instead, both forms find no match and record nothing. If the status did not change at all, both forms stop before touching Cache.

Folding Where(...).Any() into Any(...) with the same predicate is safe: both ask whether at least one element satisfies it. An empty classifier gives false either way. I leave the predicate itself alone, including the comparison with 1, since I have no reason to reinterpret what that column may hold.

In SetInstanceComponentParamExec the inner if is the only statement in the outer one, and neither has an else, so the three tests can be joined with && without altering any path. State is still checked first, then the changed field, then the null executor. A modified task whose IsnExec goes from 12 to null gets IsnInstanceComponentParamExec set to null in both versions. One whose IsnExec goes from 12 to 15 keeps its value, and so does an added task with no executor. I considered sharing a change check between this method and RegisterProcessEventAsync, but one goes through DataContext.Entry and the other through the single base entry in Entries, and merging them could change which entry is inspected.

The folder-item helpers are each one awaited call with PrjRc.IsnPrj put in front of the arguments. I turn them into expression bodies and break the long argument lists over two lines. Their parameter names, order and defaults are untouched, which matters because the prep task logic calls both with positional arguments and nulls. The comment that PrjRc must already be set stays with the first helper.

I could go further and return the helper's task directly, dropping async and await. I decide against it. With async in place, a null PrjRc surfaces when the returned task is awaited; without it, the exception would be thrown at the call itself. It would also depend on the exact return types of the MutationHelper methods, which I would have to check. The gain is too small for either risk.

For ProcessTaskKeys I give the pair element names, KeyProperty and KindObj, and replace the literal "IsnPrj" with nameof(IPrjRc.IsnPrj). PrjRc.IsnPrj is already read in the folder helpers, so the member exists on that interface, and nameof yields the same "IsnPrj" text. A rename of the property would now be followed by the compiler rather than leaving a stale string. The number 7 stays as it is, because it is written onto tasks; the element name now says what it is for.

Tuple element names are not part of the runtime type, so the dictionary remains a Dictionary of Type to a string and long pair. The polymorphic corrector uses ContainsKey and TryGetValue with an out var, and both keep compiling; Item1, Item2 and deconstruction keep working too. A small class or struct would read equally well but would break such uses, so names on the existing tuple are the better fit. The summary is reworded to describe both halves, using IPrjRc as the example.

Tests should pin the behaviour rather than the shape: an event for a change to a final status, none for a non-final one, and none, with no classifier load, for an unchanged status. For the executor rule, the modified-to-null, modified-to-another and added cases are enough. One assertion that the IPrjRc entry equals ("IsnPrj", 7L) guards the table.

@@ -40,32 +40,33 @@
         }
 
         public async Task<IPrjFolderItem> ProcessTaskCheckAndAddPrjFolderItemAsync(long? isnPrjExec, long? isnPrjVisaSign, long? isnProcessTaskCompetitor, long? isnCabinet, CabinetFolderKind folderKind, CancellationToken cancellationToken = default)
-        {
             // PrjRc must already be set, because its IsnPrj scopes the folder item.
-            return await MutationHelper.Value.CheckAndAddPrjFolderItemAsync(PrjRc.IsnPrj, isnPrjExec, isnPrjVisaSign, isnProcessTaskCompetitor, isnCabinet, folderKind, cancellationToken);
-        }
+            => await MutationHelper.Value.CheckAndAddPrjFolderItemAsync(
+                PrjRc.IsnPrj, isnPrjExec, isnPrjVisaSign, isnProcessTaskCompetitor, isnCabinet, folderKind, cancellationToken);
 
         public async Task ProcessTaskDeletePrjFolderItemAsync(long? isnPrjExec, long? isnPrjVisaSign, long? isnProcessTaskCompetitor, CancellationToken cancellationToken = default)
-        {
-            await MutationHelper.Value.DeletePrjFolderItemAsync(PrjRc.IsnPrj, isnPrjExec, isnPrjVisaSign, isnProcessTaskCompetitor, cancellationToken);
-        }
+            => await MutationHelper.Value.DeletePrjFolderItemAsync(
+                PrjRc.IsnPrj, isnPrjExec, isnPrjVisaSign, isnProcessTaskCompetitor, cancellationToken);
 
         protected async Task RegisterProcessEventAsync(IProcessTask processTask, CancellationToken cancellationToken = default)
         {
-            // Single throws unless exactly one base entry exists; the method returns early when
-            // the task status did not change.
-            if (!Entries.Single(p => p.IsBase).AnyFieldsChanged(ProcessTaskFieldNames.IsnTaskStatus))
-            {
-                return;
-            }
-
-            var statuses = await Cache.GetOrCreateTableAsync<IProcessTaskStatusCl>(cancellationToken);
-            // A status counts as final when a classifier row with the task's status id has IsFinal
-            // equal to 1.
-            if (statuses.Where(p => p.IsnLclassif == processTask.IsnTaskStatus && p.IsFinal == 1).Any())
+            // Single throws unless exactly one base entry exists; no event is recorded when the
+            // task status did not change or is not final. The classifier is read only after a change.
+            if (Entries.Single(p => p.IsBase).AnyFieldsChanged(ProcessTaskFieldNames.IsnTaskStatus)
+                && await IsInFinalStatusAsync(processTask, cancellationToken))
             {
                 await DataContextHelper.BpmFunctions.RegisterProcessEventAsync(processTask, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// A status counts as final when a classifier row with the task's status id has IsFinal
+        /// equal to 1.
+        /// </summary>
+        private async Task<bool> IsInFinalStatusAsync(IProcessTask processTask, CancellationToken cancellationToken)
+        {
+            var statuses = await Cache.GetOrCreateTableAsync<IProcessTaskStatusCl>(cancellationToken);
+            return statuses.Any(p => p.IsnLclassif == processTask.IsnTaskStatus && p.IsFinal == 1);
         }
 
         protected void SetInstanceComponentParamExec(IProcessTask processTask)
@@ -73,12 +74,11 @@
             var entry = DataContext.Entry(processTask);
             // This applies only to modified tasks whose executor changed to null; added tasks keep
             // their value.
-            if (entry.State == EntityState.Modified && entry.AnyFieldsChanged(ProcessTaskFieldNames.IsnExec))
+            if (entry.State == EntityState.Modified
+                && entry.AnyFieldsChanged(ProcessTaskFieldNames.IsnExec)
+                && processTask.IsnExec == null)
             {
-                if (processTask.IsnExec == null)
-                {
-                    processTask.IsnInstanceComponentParamExec = null;
-                }
+                processTask.IsnInstanceComponentParamExec = null;
             }
         }
 
@@ -90,11 +90,13 @@
         }
 
         /// <summary>
-        /// For IPrjRc the parent id comes from "IsnPrj", and 7 becomes the task's KindObj.
+        /// Maps a parent interface to the property that holds the parent id and to the value that
+        /// becomes the task's KindObj. For IPrjRc these are IsnPrj and 7.
         /// </summary>
-        public static readonly Dictionary<Type, (string, long)> ProcessTaskKeys = new Dictionary<Type, (string, long)>
-        {
-            {typeof(IPrjRc),("IsnPrj",7L) },
-        };
+        public static readonly Dictionary<Type, (string KeyProperty, long KindObj)> ProcessTaskKeys =
+            new Dictionary<Type, (string KeyProperty, long KindObj)>
+            {
+                { typeof(IPrjRc), (nameof(IPrjRc.IsnPrj), 7L) },
+            };
     }
 }
